A step in the scripted chain has no way out if it cannot finish. When a step that uses an interaction never finds one, it stays in progress indefinitely, nextStep is never armed, and the whole chain silently stalls. A player who cannot reach the goal leads to the same dead end.

Let designers give a step an optional time limit in seconds, and choose what happens when it runs out: carry on to the next step, try the same step again, or end the chain there. A step that gives up must not leave the player walking or still intending to interact. Existing scenes, which set no limit, must behave as they do now.

The step is a small state machine: something triggers it, Update drives the player, and OnActionComplete marks it done and arms nextStep. The weakness is that completion is the only exit. The comment above the interaction case says so plainly: with no interaction resolved, the case does nothing and the step stays in progress. Since nextStep is armed only on completion, one step that cannot finish holds up every step behind it.

An unresolved interaction is the clearest cause, but not the only one. A walk depends on the player actually getting somewhere, and a blocked player probably never satisfies the arrival test. An interaction that stays in use keeps a UseInteraction step open as well. These share no single condition I could test for, but they do share a symptom, which is that the step takes longer than its designer expected. A limit on elapsed time covers them all without guessing at the reason.

I considered treating an unresolved interaction as an immediate failure. That is narrower, and it would change scenes that set nothing new. It also leaves the blocked walk untouched. A plain pause between steps would not help either, because a pause only begins once a step has completed. So I want a limit that belongs to the step itself and is off by default, with zero meaning that the step waits for as long as it takes.

What should happen at the limit depends on the scene, so I make it a choice. Carrying on suits a chain where a missed step is harmless, and it is the natural default once somebody has set a limit. Ending the chain suits a sequence whose later steps make no sense without this one. Trying again suits a target that is late to appear: the lookup by optionalTargetName probably happens only when a step starts, so a restarted step gets a fresh search where a merely prolonged one would not.

Retrying needs no new machinery. ExternallyTrigger already calls Reset and marks the step as triggered, so the step can call it on itself and start again on a later Update. The new timer therefore has to be cleared in Reset along with the other per-run state; otherwise a retried step would begin with its time already spent and give up almost at once. I put no cap on the number of retries, so a step set to retry keeps trying until it succeeds, which is what a designer picking that option would expect.

The order inside Update matters. I count time after the action switch and only if the step is still in progress, so a step that finishes on the very frame its limit expires counts as finished, not as given up. The reverse order would throw away a success and, with the retry choice, repeat something that had just worked. It also guarantees that only one of the two endings runs in a frame, so nextStep cannot be armed twice.

Giving up must also clean up what the step has started. While the player is being walked, the last target probably stays in force until NPC mode is switched off, so I call SetNPCMode(false). I skip that once interactionHasBeenUsed is set, because by then the interaction has taken over from the walk. A Goto step never gets that flag, so its walk is always stopped. Any intendedInteraction also has its intent stopped, whatever the action is. This is broader than normal completion, where StartUsingInteraction deliberately keeps its intent, but here the attempt has been abandoned and nothing should remain pending. The cleanup has to come before the retry, since Reset sets intendedInteraction to null.

Take a UseInteraction step whose interaction cannot be found, with frames of 0.5 seconds. Under the present lines, frame 20 looks exactly like frame 1: the case does nothing, the step is still in progress, and nextStep is never armed. With a limit of 10, the timer reads 9.5 after 19 frames and 10 after the twentieth. The comparison is greater than or equal, so the step gives up on that frame, and with the default choice nextStep is triggered.

Now take a StartUsingInteraction step with the same limit, where use begins on that twentieth frame. The switch calls OnActionComplete first, the step is no longer in progress, and the timer is never consulted. The intent stays set, as it does today. With the limit at 0, the check returns before it even adds to the timer, so neither example changes for a component that leaves the new setting alone. A negative value is treated the same way as zero.

The limit covers the whole step, including the time an interaction is in use. A designer who gives a UseInteraction step a limit has to allow for the length of the use, or it is cut short. I say this next to the timing code, because it is the one easy misreading. The time comes from the elapsed value Update already passes around, so frames on which Update leaves early do not count against the step.

Two comments would become untrue and need rewording. The introduction says the step runs until OnActionComplete, and the interaction case says an unresolved step stays in progress without qualification. The introduction also explains that actionInProgress stays true after completion, so no trigger restarts the step. Giving up and carrying on, or ending the chain, keeps that property, which means a player still standing in the zone does not set the step off again.

Tests should pin down each of the three choices with an unresolved interaction, and check that a retried step gets its full time again. They should also cover completion on the limiting frame, a blocked Goto whose NPC mode is switched off, an intent that is stopped when the step gives up, and a limit of zero that never expires. How the player controller reacts to StopIntent while an interaction is still in use needs checking in a running scene.

@@ -2,8 +2,9 @@
  * Runs one step of a simpler scripted chain in which each step arms nextStep itself when done,
  * with no owner and no pause between steps. A step starts when autoTrigger is set, when the player
  * is inside zone, or after ExternallyTrigger. Update then walks the player to a target or along a
- * path, or into an interaction, until OnActionComplete. After completing, actionInProgress stays
- * true, so no trigger restarts the step until ExternallyTrigger resets it.
+ * path, or into an interaction, until OnActionComplete, or until timeLimit runs out and the step
+ * gives up as onTimeLimit says. After completing or giving up, actionInProgress stays true, so no
+ * trigger restarts the step until ExternallyTrigger resets it; RetryStep does that by itself.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
         [Header("Once completed do we do something else ...")]
         public AutoPlayStep nextStep;
+
+        public enum eTimeLimitResult { ContinueToNextStep, RetryStep, StopChain };
+
+        [Header("Give up if not completed after this many seconds (0 = never)")]
+        public float timeLimit = 0f;
+        [Header("If we give up what happens then?")]
+        public eTimeLimitResult onTimeLimit = eTimeLimitResult.ContinueToNextStep;
 
         [Header("How are we triggered - on enable or by zone etc?")]
         public bool autoTrigger;
@@ -44,6 +52,7 @@
         bool interactionHasBeenUsed;
         bool wasExternallyTriggered;
         float atEndTimer;
+        float stepTimer;
 
         bool IsActionInProgress()
         {
@@ -62,6 +71,7 @@
             intendedInteraction = null;
             interactionHasBeenUsed = false;
             wasExternallyTriggered = false;
+            stepTimer = 0f;
             atEndTimer = 0f;
         }
 
@@ -104,7 +114,7 @@
                     case eAction.StartUsingInteraction:
 
                         // With no interaction resolved this case does nothing and the step stays
-                        // in progress.
+                        // in progress, unless a timeLimit is set to end it.
                         if(intendedInteraction)
                         {
                             if(!intendedInteraction.IsInUse)
@@ -133,6 +143,11 @@
                         }
                         break;
                 }
+
+                // Checked after the action, so a step that completes on this very frame counts as
+                // completed and not as given up.
+                if (IsActionInProgress())
+                    CheckTimeLimit(elapsed);
             }
         }
 
@@ -197,6 +212,54 @@
             // delayAfterActionComplete.
             if(nextStep)
                 nextStep.ExternallyTrigger();
+        }
+
+        /// <summary>
+        /// Gives up on the step once it has been in progress for timeLimit seconds. The whole step
+        /// counts, including the time an interaction is in use.
+        /// </summary>
+        void CheckTimeLimit(float elapsed)
+        {
+            if (timeLimit <= 0f)
+                return;
+
+            stepTimer += elapsed;
+
+            if (stepTimer >= timeLimit)
+                OnTimeLimitReached();
+        }
+
+        void OnTimeLimitReached()
+        {
+            actionCompleted = true;
+
+            // Stop the walk, unless the interaction has already taken over from it. Goto never
+            // sets interactionHasBeenUsed, so its walk is always stopped.
+            if (!interactionHasBeenUsed)
+                AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.SetNPCMode(false);
+
+            // Unlike OnActionComplete this drops the intent for every action, as the attempt is
+            // abandoned. It has to come before a retry, which clears intendedInteraction.
+            if (intendedInteraction)
+                AppManagerSomerville.Helper_PlayerInteractionController.StopIntent(intendedInteraction);
+
+            switch (onTimeLimit)
+            {
+                default:
+                case eTimeLimitResult.StopChain:
+                    break;
+
+                case eTimeLimitResult.ContinueToNextStep:
+                    if (nextStep)
+                        nextStep.ExternallyTrigger();
+                    break;
+
+                case eTimeLimitResult.RetryStep:
+                    // Starts over on the next Update with a full timeLimit; retries are not
+                    // counted, so this goes on until the step completes.
+                    ExternallyTrigger();
+                    break;
+            }
         }
 
         /// <summary>
